A tank can hold several independent reload slots, but nothing outside it can tell how far along reloading is. The countdowns stay private, so the HUD cannot show when the next shell will be ready, and an AI or UI script cannot ask how many shots are loaded. A tank should be able to drive an optional fill image that shows overall reload progress across all its slots, and its ready-shot state should be readable from outside. Tanks without such an image must behave exactly as they do now.

Today reloading lives entirely in the protected `reloadingTimes` array. `StartInit` fills each slot with either `reloadDuration` or 0, depending on `needStartReloading`. `RefreshReloadingTimes` counts each slot down by `Time.deltaTime` and clamps it at 0. `IsAccessShoot` grabs the first slot at or below 0 and resets it to `reloadDuration`. That private method and the protected array are the only ways to reach this state. The health side already has a `healthBar` Image whose `fillAmount` is set from `countHealth / maxCountHealth`, so the file clearly expects UI images to hang off the tank. Reloading has nothing like that. A player with a one-second reload, or with two slots, gets no feedback on when firing will work again.

I want an optional public `Image reloadBar`, declared beside `healthBar`, plus a way to compute progress. The tank sets the bar's `fillAmount` whenever the reload state changes. Prefab setup assigns `healthBar` and `reloadDuration` but no reload bar, so the field stays null there. I guard every write with `if (reloadBar)` so those tanks behave exactly as before. I also add two public read-only queries. One counts the slots that are ready right now, using the same `<= 0f` test as `IsAccessShoot`. The other returns overall progress between 0 and 1.

The key choice is how several slots map to one fraction. One option is to show only the slot closest to ready. That hides the difference between "one shot loaded" and "both loaded", which is the whole point of independent slots. Another option is the ready count divided by the slot count. That jumps in steps and gives no sense of timing within a reload. I average per-slot progress instead. Each slot contributes `1 - Clamp01(time / reloadDuration)`, and the total is divided by `countBulletsIndependent`. A full bar means every slot is loaded, and partial reloads show smoothly.

Take two slots with `reloadDuration` 1. Right after one shot the slots are [1, 0], which gives (0 + 1) / 2 = 0.5. Half a second later they are [0.5, 0], which gives (0.5 + 1) / 2 = 0.75. Under the present code both states are invisible. Now take a single slot with `needStartReloading` set. At start the slot holds 1, so progress is 0. After 0.25 s it holds 0.75, so progress is 0.25. The ready count is 0 in both cases until the slot reaches 0.

I update the bar at three points. The first is in `StartInit`, right after the slots are allocated, so a tank that starts reloading shows an empty bar instead of whatever the image was authored at. The second is `RefreshReloadingTimes`, after the countdown loop and inside the existing null guard, so it runs every frame through `Update`. The third is `IsAccessShoot`, at the moment a slot is reset to `reloadDuration`. A shot then empties its share of the bar in the same frame rather than on the next `Update`. That matters when `CalculateAngleTower` is called from input handling after this frame's `Update` has already run.

There are a few edge cases. If `reloadDuration` is 0 or negative, every slot starts at or below 0 and is always ready. Dividing by it would give NaN or flip the sign, so I return 1 directly. If `reloadingTimes` is still null because `Update` ran before `StartInit`, or if `countBulletsIndependent` is 0, progress is 0 and the ready count is 0, which avoids a division by zero. `Clamp01` handles any slot value above `reloadDuration`. That can happen if a designer changes `reloadDuration` at runtime after slots were set from the old value.

I keep the existing private `IsAccessShoot(bool)` as it is and do not widen it. The enemy subclass declares its own parameterless `protected virtual bool IsAccessShoot()`, and exposing or renaming the base one risks confusion with that overload. The new ready-count query has a distinct name and only reads the array, so it cannot consume a slot by accident. No RPC is added. Reload countdowns are already computed locally on each client, and the bar is a local HUD element. Adding network traffic for it would change the protocol for no benefit.

Nothing else in the class changes behaviour. Shooting, the timing of slot consumption, health handling and movement are all untouched. The only new side effects are writes to `reloadBar.fillAmount`, and those happen only when a bar is assigned. The header comment describes the reload slots, so I extend it with a sentence about the optional bar, keeping it accurate.

A test should pin down a few things. With two slots and `reloadDuration` 1, firing once gives progress 0.5 and a ready count of 1. Letting 0.5 s pass gives 0.75. Firing twice gives 0 and a ready count of 0. With `needStartReloading` set, the assigned image reads 0 right after start. With `reloadDuration` 0, progress is always 1. A tank with no `reloadBar` assigned should run through start, update and firing without touching any image.

The change is small and follows the file's own patterns. It is an optional public Image like `healthBar`, it uses a truthiness guard like the existing `if (tankTowerObject)` checks, and it keeps the brace and comment style of the surrounding methods.

@@ -3,7 +3,8 @@
  * damage, death and recoil. Input or AI sets moveVec through MoveTo, and UpdateTankPosition
  * applies it as velocity and turns the body toward it. CalculateAngleTower turns a screen position
  * into a turret yaw and, if asked and a reload slot is free, spawns a bullet. Each reload slot in
- * reloadingTimes counts down in Update. TakeDamage acts only on the owning Photon client, which
+ * reloadingTimes counts down in Update, and an optional reloadBar image shows the averaged reload
+ * progress of all slots. TakeDamage acts only on the owning Photon client, which
  * updates the health bar, mirrors it to the other side and handles the win or loss.
  */
 using System.Collections;
@@ -57,6 +58,11 @@
     protected InGameMenuPVP inGameMenu;
 
     public Image healthBar;
+    /// <summary>
+    /// Optional fill image for reload progress across all slots. It is left alone when not
+    /// assigned.
+    /// </summary>
+    public Image reloadBar;
 
     [HideInInspector]
     public bool invertedControl = false;
@@ -86,6 +92,7 @@
                 reloadingTimes[i] = 0f;
             }
         }
+        UpdateReloadBar();
         rigBody = GetComponent<Rigidbody>();
         if (tankTowerObject) {
             // addedAngle is subtracted here so that UpdateTowerRotation, which adds it back,
@@ -153,11 +160,57 @@
             if (reloadingTimes[i] <= 0f) {
                 if (needSetReloadTime == true) {
                     reloadingTimes[i] = reloadDuration;
+                    UpdateReloadBar();
                 }
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Number of slots that are ready to fire right now.
+    /// </summary>
+    public int GetReadyShotsCount()
+    {
+        if (reloadingTimes == null) {
+            return 0;
+        }
+        int count = 0;
+        for (int i = 0; i < countBulletsIndependent; i++) {
+            if (reloadingTimes[i] <= 0f) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Overall reload progress from 0 to 1, averaged over all slots. A ready slot counts as 1 and a
+    /// reloading slot counts by how much of reloadDuration has passed. For example, with 2 slots,
+    /// one ready and one half way, the result is 0.75.
+    /// </summary>
+    public float GetReloadProgress()
+    {
+        if (reloadingTimes == null || countBulletsIndependent <= 0) {
+            return 0f;
+        }
+        // Without a positive reload duration every slot is always ready.
+        if (reloadDuration <= 0f) {
+            return 1f;
+        }
+        float sum = 0f;
+        for (int i = 0; i < countBulletsIndependent; i++) {
+            sum += 1f - Mathf.Clamp01(reloadingTimes[i] / reloadDuration);
+        }
+        return sum / countBulletsIndependent;
+    }
+
+    private void UpdateReloadBar()
+    {
+        if (reloadBar) {
+            reloadBar.fillAmount = GetReloadProgress();
+        }
     }
 
     /// <summary>
@@ -181,6 +234,7 @@
                 // Clamped at 0 so that the ready check (<= 0) holds until the slot is used.
                 reloadingTimes[i] = Mathf.Max(reloadingTimes[i] - Time.deltaTime, 0f);
             }
+            UpdateReloadBar();
         }
     }
 
